In the dialog where the user picks how to receive the one-time code, the entries depend on how often and in what order the phone numbers and email are supplied. Supplying them again stacks up duplicates, null leaves stale entries, and two entries can start out checked, so the remembered choice is unclear.

Each new value should replace the old one, with phone entries above the email. Exactly one entry should start checked: the user's own pick, else the remembered target, else the first phone, else the email. The not-secure warning must always match the checked entry.

The delivery-method view builds its choices inside two property setters. MobileNumbers creates one masked radio button per entry, and Email creates one more. Each setter also decides for itself whether its button should start checked. Neither setter knows what the other has done, apart from a count that the phone setter leaves behind for the email setter to read. Most of the trouble comes from that split.

The first weakness is accumulation. The phone setter only ever adds to the panel. If it is assigned "1234" and later "5678", the panel shows both, although the property itself returns only the second array. Assigning null is worse, because the getter returns null while the old buttons remain clickable. The email setter behaves the same way, so two successive addresses leave two email buttons, and the first no longer matches the property.

The second weakness is subtler. The phone loop sets Checked before it adds the button to the panel. A WinForms radio button clears its siblings when it becomes checked, but it finds those siblings through its parent, and at that moment it has none. So nothing gets unchecked. With the entries "1234" and "5678" and a remembered value of "5678", the first is checked because its index is 0 and the second because it matches. Both arrive in the panel checked.

That leaves the remembered choice in doubt. Whatever reads the selection most likely takes the first checked button it finds, which would be "1234" and not the remembered "5678". I still want to confirm that against the send handler, but the view should not present two checked options however they are read. With the selection made after all buttons are in the panel, the same input checks only "5678".

Call order matters as well. If Email is assigned first, the count is still 0, so the email button is checked and the warning label appears. When the single phone entry "1234" then arrives, it is checked while still outside the panel. Its handler finds the label and removes it, yet the email button stays checked. The user sees two filled circles and no warning that email is not secure. I want that sequence to end with "1234" checked alone, the email below it and unchecked, and no warning, exactly as if the phones had come first.

A smaller fix would be to move the Controls.Add call above the Checked assignment. That would cure the double check within the phone loop, but duplicates would remain and the email would still sit above the phones if it came first. It would also keep two separate places deciding the default, joined by a count whose comment already admits that the result depends on call order. I prefer to have the setters only create and replace their own buttons and to let one method choose the selection once the panel is up to date.

Another option is to rebuild the whole panel from both fields on every assignment. That works, but it throws away controls that have not changed and moves the construction code out of the setters for no benefit. Keeping a list of phone buttons and a reference to the email button lets each setter remove exactly what it added. Anything else placed in the panel stays untouched.

For the default I follow the order the current code already hints at. The first phone is the normal choice, a match with SelectedDeliveryModeValue is meant to override it, and the email is the fallback when there are no phones. Putting the phone buttons and then the email button into one sequence makes the last two rules simply the first element. A remembered value that matches nothing falls through to that element, and when there are no entries at all, nothing is checked.

There is one more input to respect, the user's own click. Today, if someone picks the second phone and the email is assigned afterwards, the pick normally survives, because the new email button is not checked unless it matches the remembered value. A single selection method that always reapplied the default would lose that. So I remember the value of the entry the user checks and give it first priority. If that value is no longer offered, the usual order applies.

To tell a click from a selection the view makes itself, the setters raise a flag before they touch the panel, and the selection method lowers it at the end. It has to cover the removal too, since taking a focused button out of the panel can move focus to a neighbour, and radio buttons may check themselves on receiving focus. Without the flag that could be recorded as a choice nobody made. Storing the assigned value in Tag lets the comparison use the digits or address directly, without stripping the mask from the text.

The warning label needs the same discipline. At present each check of an email button creates a new Label, and a check of a phone button removes whichever Label comes first in the panel. Replace one address with another while there are no phones, and two warnings stay behind. One label owned by the view, taken out and put back at the end only when the selected text contains '@', cannot multiply. It also cannot remove a label that belongs to something else. Refreshing it explicitly after selection matters, because setting Checked on a button that is already checked raises no event.

Placement relies on the panel laying out its children in order, where the back of the z-order is the last position. Sending the email button to the back after any assignment keeps it under the phones, and adding the warning afterwards keeps it under the email. The buttons otherwise keep the same text, sizes and alignment. Removed buttons are disposed, since once they leave the panel the form no longer cleans them up.

Both the download wizard and the system tray view create this dialog with its parameterless constructor, so neither has to change. The property names and types stay the same, and a null entry in the phone array still produces a button showing only the mask. The count has no reader left once the selection moves, so it goes away along with the comments that describe the order dependence. The dialog's presenter probably assigns each property just once, phones first, in which case the ordinary result is what it is today.

Tests should pin down the combinations and not only the usual path. Phones then email and email then phones must give the same order and the same single checked button. A remembered "5678" among "1234" and "5678" must be the only checked entry. Assigning either property twice, and then null, must leave no stale buttons. A user pick of the second phone must survive a later email assignment, and the warning must be present exactly once when an email entry is checked and absent otherwise.

@@ -191,10 +191,18 @@
     public partial class AdditionalInformationRequiredView : Form, IAdditionalInformationRequiredView
     {
         /// <summary>
-        /// Set by the MobileNumbers setter and read by the Email setter. It stays 0 until a
-        /// non-empty phone list is assigned.
-        /// </summary>
-        int MobileNumberCount;
+        /// The options this view has added to the panel. Each button keeps its assigned value,
+        /// without the mask, in Tag.
+        /// </summary>
+        private readonly List<RadioButton> phoneOptions = new List<RadioButton>();
+        private RadioButton emailOption;
+        private readonly Label emailWarningLabel = new Label();
+        /// <summary>
+        /// The value last checked by the user, or null. Checks made while isUpdatingOptions is set
+        /// come from the view itself and are not recorded.
+        /// </summary>
+        private string userChoice;
+        private bool isUpdatingOptions;
         private string[] mobileNumbers;
         private string email;
 
@@ -308,9 +316,8 @@
         }
 
         /// <summary>
-        /// Each non-null assignment appends one masked radio button per entry to the panel and does
-        /// not remove buttons added before. Assigning null stores null but leaves existing buttons
-        /// in place. An empty array leaves MobileNumberCount unchanged.
+        /// Each assignment replaces the phone entries in the panel with one masked radio button per
+        /// entry. Null or an empty array leaves no phone entries.
         /// </summary>
         public string[] MobileNumbers
         {
@@ -321,62 +328,44 @@
             set
             {
                 mobileNumbers = value;
+                isUpdatingOptions = true;
+                phoneOptions.ForEach(RemoveOption);
+                phoneOptions.Clear();
                 if (value != null)
                 {
                     for (int index = 0; index < value.Length; index++)
                     {
-                        this.MobileNumberCount = value.Length;
                         RadioButton rb = new RadioButton();
                         rb.Text = "*** ***" + value[index];
                         rb.AutoSize = true;
                         rb.CheckedChanged += new EventHandler(Radio_CheckedChanged);
-                        // The first entry is checked, as is any entry equal to the stored
-                        // SelectedDeliveryModeValue. The handler is attached before Checked is
-                        // set, so Radio_CheckedChanged runs for these buttons.
-                        if (index == 0 || CommonData.Instance().SelectedDeliveryModeValue == value[index])
-                            rb.Checked = true;
+                        rb.Tag = value[index];
+                        phoneOptions.Add(rb);
                         FlowLayoutPanel.Controls.Add(rb);
                     }
                 }
-            }
-        }
-        /// <summary>
-        /// Acts only when a button becomes checked. Checking an email entry appends a Label with
-        /// the not-secure warning, and checking a phone entry removes the first Label found in the
-        /// panel.
+                PreselectOption();
+            }
+        }
+        /// <summary>
+        /// Acts only when the user checks a button. The choice is remembered, so that a later
+        /// assignment of MobileNumbers or Email keeps it, and the warning is updated to match.
         /// </summary>
         private void Radio_CheckedChanged(object sender, EventArgs e)
         {
             RadioButton rb = sender as RadioButton;
 
-            if (rb != null && rb.Checked)
-            {
-
-                string radioValue = rb.Text;
-                if (!string.IsNullOrEmpty(radioValue) && radioValue.Contains('@'))
-                {
-                    Label label = new Label();
-                    label.Text = Resource.AV_EmailIsNotSecure;
-                    label.AutoSize = true;
-                    FlowLayoutPanel.Controls.Add(label);
-                }
-                else
-                {
-                    Label label = FlowLayoutPanel.Controls.OfType<Label>().FirstOrDefault();
-                    if (FlowLayoutPanel.Controls.Contains(label))
-                    {
-                        FlowLayoutPanel.Controls.Remove(label);
-                    }
-                }
+            if (rb != null && rb.Checked && !isUpdatingOptions)
+            {
+                userChoice = (string)rb.Tag;
+                UpdateEmailWarning(rb);
             }
         }
         public string MobileNumber { get; set; }
 
         /// <summary>
-        /// Adds a single email radio button, 250 wide and tall enough to wrap long addresses. It is
-        /// checked when no phone numbers were set before, or when it equals the stored
-        /// SelectedDeliveryModeValue. Because it is added before being checked, its warning label
-        /// is appended to the same panel.
+        /// Shows a single email radio button, 250 wide and tall enough to wrap long addresses. Each
+        /// assignment replaces the earlier button, and null leaves no email entry.
         /// </summary>
         public string Email
         {
@@ -387,6 +376,9 @@
             set
             {
                 email = value;
+                isUpdatingOptions = true;
+                RemoveOption(emailOption);
+                emailOption = null;
                 if (value != null)
                 {
                     RadioButton rb = new RadioButton();
@@ -398,15 +390,10 @@
                     rb.MinimumSize = new Size(250, height);
                     rb.CheckedChanged += new EventHandler(Radio_CheckedChanged);
                     FlowLayoutPanel.Controls.Add(rb);
-                    // The result depends on call order. If Email is assigned before MobileNumbers,
-                    // the count is still 0 and the email entry is checked.
-                    if (MobileNumberCount == 0)
-                    {
-                        rb.Checked = true;
-                    }
-                    if (value == CommonData.Instance().SelectedDeliveryModeValue)
-                        rb.Checked = true;
-                }
+                    rb.Tag = value;
+                    emailOption = rb;
+                }
+                PreselectOption();
             }
         }
 
@@ -431,6 +418,56 @@
 
             }
             return height;
+        }
+
+        private void RemoveOption(RadioButton option)
+        {
+            if (option != null)
+            {
+                FlowLayoutPanel.Controls.Remove(option);
+                option.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Checks one entry: the user's own choice, else the stored SelectedDeliveryModeValue, else
+        /// the first phone entry, else the email entry. The buttons are already in the panel, so
+        /// checking one unchecks the others. Ends the update started by the calling setter.
+        /// </summary>
+        private void PreselectOption()
+        {
+            List<RadioButton> options = new List<RadioButton>(phoneOptions);
+            if (emailOption != null)
+            {
+                // The back of the z-order is the last position in the panel.
+                emailOption.SendToBack();
+                options.Add(emailOption);
+            }
+
+            string remembered = CommonData.Instance().SelectedDeliveryModeValue;
+            RadioButton selected = options.FirstOrDefault(r => userChoice != null && (string)r.Tag == userChoice)
+                ?? options.FirstOrDefault(r => remembered != null && (string)r.Tag == remembered)
+                ?? options.FirstOrDefault();
+            if (selected != null)
+            {
+                selected.Checked = true;
+            }
+            UpdateEmailWarning(selected);
+            isUpdatingOptions = false;
+        }
+
+        /// <summary>
+        /// Shows the not-secure warning at the end of the panel only for a selected email entry.
+        /// </summary>
+        private void UpdateEmailWarning(RadioButton selected)
+        {
+            FlowLayoutPanel.Controls.Remove(emailWarningLabel);
+            if (selected != null && selected.Text.Contains('@'))
+            {
+                emailWarningLabel.Text = Resource.AV_EmailIsNotSecure;
+                emailWarningLabel.AutoSize = true;
+                FlowLayoutPanel.Controls.Add(emailWarningLabel);
+            }
         }
 
         #endregion
